Loading vector data into a map component works one file at a time. Someone who picks several files has to call the sender in a loop and work out the overall outcome alone, and a failure reply does not have to say which file it belongs to.

We want the sender to accept several file names for one component. It should try every file in order, even after one fails, and return a single outcome naming each failed file, while each file's own reply stays available. An empty list counts as success. Single-file calls and the message format must not change.

The sender offers one operation today. `SendRequest` takes a component and one `fileName`, wraps them in a `LoadVectorFileRequest` and returns a `LoadVectorFileResponse`, which carries a message, a caption and a success flag. That fits a caller with one file. A caller with five files has to write the loop, decide what a failure in the middle means, and merge five messages and captions into something a user can read.

The merging is the awkward part. The response has no field for the file it answers, because `WriteProperties` writes only `Message`, `Caption` and `Success`. The pairing of file and reply exists only at the moment of the call, so a caller that merely collects responses loses it. The sender knows both halves at that moment, which makes it the natural place to keep them together.

The first alternative is to put a list of file names into the request itself. That would save round trips, but it changes what goes over the pipe, and the handler on the other side probably reads a single `FileName`. The two sides have to agree on these property names, so I leave the messages alone. Several files become several ordinary requests under the existing endpoint name, and the receiving side needs no new code.

The second alternative is to return a plain list of responses. It is smaller, but it leaves the naming problem and the merging with every caller. I prefer a small result class that exposes `Replies`, `Success`, `Message` and `Caption`. The last three mirror the properties of the single response, so code that shows a dialog for one file can treat a batch in much the same way. The class is not a `Response` and has no reader constructor, because it is never serialized.

The next decision is whether to stop at the first failure. Files that have already loaded cannot be taken back from here, so stopping would leave the component partly filled anyway and would hide problems in the later files. Going on gives the user the complete list of failures at once. A caller who wants to stop early can still loop over `SendRequest`.

Argument errors are different from load failures. The request constructor throws `ArgumentNullException` for a null `fileName`, and for a single file that happens before anything is sent. If I built each request just before sending it, a null in third position would throw after two files had already gone out. So `CreateAll` builds every request first and the sending loop starts afterwards. It also checks the component itself, because with an empty list no constructor would run to reject a null one.

Building the requests up front has a second benefit. `fileNames` is an `IEnumerable`, and it may be lazy or may throw while it is being enumerated. `CreateAll` walks it exactly once and finishes before the first send, so such an exception also leaves the component untouched. The file names go into the requests exactly as given: duplicates are sent twice, and no path is changed.

Take an example with two files, `roads.shp` and `rivers.shp`, where the first reply is a success and the second has `Success` false, the message "Bad header" and the caption "Load error". Under the present lines the caller makes two `SendRequest` calls and holds two responses. The second one says only "Bad header", and nothing in the reply's own fields ties that text to `rivers.shp`.

With the new `SendRequests` the same two requests go out in the same order. The result has two entries in `Replies`, `Success` is false, `Message` is "rivers.shp: Bad header" and `Caption` is "Load error". If `roads.shp` had failed as well, with the message "Not found", `Message` would hold "roads.shp: Not found", then a line break, then the entry for `rivers.shp`. The caption would come from the reply for `roads.shp`, since that is the first failure. One dialog has room for one title, and taking the first is simple and predictable.

Some failures may arrive with an empty message, because the response constructor demands a non-null text but not a useful one. `DescribeFor` then returns the file name alone instead of a name followed by a dangling colon. I put that method on the response because it only interprets the response's own `Message`, and I keep it internal because it exists only for the combined text.

Texts that come with successful replies do not go into the combined `Message`, since they would bury the failures. They are not lost, because `Replies` keeps every response next to its file name. When every file loads, `Message` and `Caption` are empty strings. An empty list gives the same picture with no entries in `Replies` and `Success` true: nothing was asked for and nothing failed. I considered throwing there, but an empty selection is an ordinary thing for a user interface to produce.

Two limits remain. If the request sender itself throws halfway, for instance because the connection drops, the exception reaches the caller and the replies gathered so far are gone. I do not turn it into a failed entry, since that would disguise a broken channel as a bad file. I also still have to check how the handler treats a second load on the same component. If it replaces the earlier data instead of adding to it, a batch on one component ends up with only the last file, exactly as a caller's own loop over `SendRequest` would.

`SendRequest` keeps its signature and its behaviour. Its body now goes through a private `Send`, which makes the same call with the same endpoint name and the same two type arguments, so both operations share one route to the pipe. The only new import is `System.Collections.Generic`. The comment at the top of the file describes how the sender works, so it has to mention the second way of sending as well.

Tests can use a fake `IRequestSender` that records requests and returns prepared responses. They should pin down the order of the requests, that sending continues after a failure, and the combined text and caption for one and for two failures. They should also cover a failure with an empty message, an empty list, and a null name in last position with no request recorded. A last case should confirm that `SendRequest` still sends exactly one request and returns its response untouched.

@@ -2,11 +2,14 @@
  * Defines the "Map/LoadVectorFile" endpoint. The caller sends a component object and a file name,
  * and the reply reports the outcome as a message, a caption and a success flag. Sender builds a
  * LoadVectorFileRequest, whose constructor rejects a null component or file name, and sends it
- * under the endpoint Name. Both message types serialize through paired WriteProperties and
+ * under the endpoint Name. For several files it sends one such request per file, in order, and
+ * gathers the replies in a LoadVectorFilesResult, which is never serialized. Both message types
+ * serialize through paired WriteProperties and
  * ReadProperties overrides keyed by property name, and CreateRequest and CreateResponse rebuild
  * them from a data pipe reader.
  */
 using System;
+using System.Collections.Generic;
 using System.Composition;
 using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
 using Microsoft.DotNet.DesignTools.Protocol.Endpoints;
@@ -14,6 +17,10 @@
 
 namespace C1.Win.Design.Protocol.Endpoints.Map
 {
+    /// <summary>
+    /// One request always carries one file. Several files travel as several requests, so the
+    /// receiving side handles them like single loads.
+    /// </summary>
     [Shared]
     [ExportEndpoint]
     public class LoadVectorFileEndpoint : Endpoint<
@@ -48,7 +55,26 @@
             /// here.
             /// </summary>
             public LoadVectorFileResponse SendRequest(object component, System.String fileName)
-                => _requestSender.SendRequest<LoadVectorFileRequest, LoadVectorFileResponse>(_endpoint.Name, new LoadVectorFileRequest(component, fileName));
+                => Send(new LoadVectorFileRequest(component, fileName));
+
+            /// <summary>
+            /// Sends one request per file, in the given order, and goes on after a file that fails.
+            /// All requests are built first, so a null argument or file name throws before anything
+            /// is sent.
+            /// </summary>
+            public LoadVectorFilesResult SendRequests(object component, IEnumerable<System.String> fileNames)
+            {
+                var result = new LoadVectorFilesResult();
+                foreach (var request in LoadVectorFileRequest.CreateAll(component, fileNames))
+                {
+                    result.Add(request.FileName, Send(request));
+                }
+
+                return result;
+            }
+
+            private LoadVectorFileResponse Send(LoadVectorFileRequest request)
+                => _requestSender.SendRequest<LoadVectorFileRequest, LoadVectorFileResponse>(_endpoint.Name, request);
         }
     }
 
@@ -68,6 +94,28 @@
         {
             Component = component ?? throw new ArgumentNullException(nameof(component));
             FileName = fileName ?? throw new ArgumentNullException(nameof(fileName));
+        }
+
+        /// <summary>
+        /// Builds the requests for several files as a finished list, not lazily. The component is
+        /// checked here too, because an empty list never reaches the constructor.
+        /// </summary>
+        internal static IReadOnlyList<LoadVectorFileRequest> CreateAll(
+            object component,
+            IEnumerable<System.String> fileNames)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+            if (fileNames == null)
+                throw new ArgumentNullException(nameof(fileNames));
+
+            var requests = new List<LoadVectorFileRequest>();
+            foreach (var fileName in fileNames)
+            {
+                requests.Add(new LoadVectorFileRequest(component, fileName));
+            }
+
+            return requests;
         }
 
         public LoadVectorFileRequest(IDataPipeReader reader)
@@ -87,6 +135,43 @@
         {
             writer.WriteObject("Component", Component);
             writer.Write("FileName", FileName);
+        }
+    }
+
+    /// <summary>
+    /// The combined outcome of one SendRequests call, built on the sending side from the replies.
+    /// </summary>
+    public sealed class LoadVectorFilesResult
+    {
+        private readonly List<KeyValuePair<System.String, LoadVectorFileResponse>> _replies =
+            new List<KeyValuePair<System.String, LoadVectorFileResponse>>();
+        private readonly List<System.String> _failures = new List<System.String>();
+
+        internal LoadVectorFilesResult()
+        {
+        }
+
+        /// <summary>Every file name with its own reply, in the order of sending.</summary>
+        public IReadOnlyList<KeyValuePair<System.String, LoadVectorFileResponse>> Replies => _replies;
+
+        /// <summary>True when no file failed, which includes an empty list of files.</summary>
+        public System.Boolean Success => _failures.Count == 0;
+
+        /// <summary>One entry per failed file, or an empty string when none failed.</summary>
+        public System.String Message => System.String.Join(Environment.NewLine, _failures);
+
+        /// <summary>The caption of the first failed file, or an empty string.</summary>
+        public System.String Caption { get; private set; } = System.String.Empty;
+
+        internal void Add(System.String fileName, LoadVectorFileResponse response)
+        {
+            _replies.Add(new KeyValuePair<System.String, LoadVectorFileResponse>(fileName, response));
+            if (response.Success)
+                return;
+
+            if (_failures.Count == 0)
+                Caption = response.Caption;
+            _failures.Add(response.DescribeFor(fileName));
         }
     }
 
@@ -141,5 +226,13 @@
             writer.Write("Caption", Caption);
             writer.WriteIfNotFalse("Success", Success);
         }
+
+        /// <summary>
+        /// Puts the file name in front of the message, which need not name the file itself.
+        /// </summary>
+        internal System.String DescribeFor(System.String fileName)
+        {
+            return System.String.IsNullOrWhiteSpace(Message) ? fileName : fileName + ": " + Message;
+        }
     }
 }
